The money cast view can only seat as many players as it has authored positions. With one player more than that, setting it up throws, so the transfer animation never plays for that table, even though only a place on screen is missing. Larger tables should work: every player past the authored positions should get a sensible spot around the center, clear of the seats already in use, without the prefab being touched. Tables that fit today must keep exactly the positions they have now. A view with no authored positions at all may keep failing as it does.

Initialize walks the players in order and stores each one in _locations against rectPositions[index]. Nothing compares the index with the length of the list, so the number of players the view can handle is fixed by however many transforms are in rectPositions. The summary above the method admits this: more players than positions makes the index throw. It is a hard limit on table size that comes from layout data.

Take three authored positions and four players. The first three are stored normally, then the fourth asks for rectPositions[3] on a list of three and gets an ArgumentOutOfRangeException. The loop stops there, so the transfer data and the local player's id are never stored either. One missing spot costs the whole animation, including for the players who did have a position.

The simplest way out would be to wrap the index, so the fourth player shares the first position. I reject that because two players on one spot make the animation lie: money going to one would look like money going to the other. Skipping the extra player is no better, since _locations is handed to the money helper, which probably looks up sender and receiver in it and would fail on a missing key. So each surplus player needs a real RectTransform of their own, and _locations has to stay complete.

Where to put them follows from what the view already has. There is a center transform that the transition starts from, and the authored positions presumably sit around it. I treat the authored positions as angles around that center, find the widest empty gap, and put the next extra player in the middle of it. The new angle then joins the list, so a second extra player sees the first one as occupied. The distance from the center is the average distance of the authored positions. A plain evenly spaced ring would be less code, but it would ignore where the authored seats are and could land right on top of one.

Creating and placing happen at different times. Initialize creates the transforms, because the dictionary must hold a value for every player when it returns. The coordinates are worked out in OnViewStart, straight after the view sets its scale to .35. Before that point I don't know what scale the view has, and if an entrance animation starts it at zero, converting world positions into its local space would be meaningless. Once the scale is .35 the conversion is sound, and the local result does not depend on that particular value. Placement also runs before the helper receives _locations, so the helper never sees an extra position still sitting at the view's origin.

With numbers, say the center is at the origin of the view and the three authored positions are at (300, 0), (0, 150) and (-300, 0). Their angles are 0, 90 and 180 degrees, and the average distance is 250. The gaps between neighbours are 90 and 90, while the one that wraps from 180 back to 0 is 180 wide. The fourth player therefore lands at 270 degrees, which is (0, -250), directly below the center. With three players or fewer, each still gets rectPositions[index] as now, no extra transform exists, and the placement step returns immediately.

The wrap-around gap is the part most easily got wrong, so the search starts from it and only switches when another gap is strictly wider. That also covers a single authored position: the wrap gap is then 360 and the extra player ends up directly opposite. When several gaps are equal the choice hardly matters on screen, and float rounding in the angles may decide it, so I don't promise a particular one. Depth is ignored for angles and distance, and extra positions take the center's depth.

An empty rectPositions stays an error. With no authored seats there is no distance to copy, and dropping everyone onto the center would hide a broken prefab. The indexer keeps throwing in that case, and the summary should say so instead of describing the old limit. A repeated Guid still makes Dictionary.Add throw as before, though for a surplus player an unused empty transform may be left under the view.

The extra transforms are children of the view, so they should go away with it, and OnViewDestroy only has to clear the list alongside _locations. They are empty objects with a default size. If the helper reads more than a position from these transforms, such as their size or rotation, that still has to be checked, because the extra ones will not match the authored ones there.

Callers have nothing to adapt, since Initialize keeps its signature and its one-spot-per-player result; a unit test already passes players, data and the second player's id, and that still compiles. A test should pin the three-position layout above with four players and check the fourth spot at (0, -250) within a small tolerance. It should also use five players and check that all spots differ, and confirm that a table that fits keeps the authored transforms themselves. The empty list deserves a case that expects the throw.

@@ -2,7 +2,8 @@
  * Plays a money-transfer animation on the cast screen by delegating to a MoneyHelper on the same
  * object. Initialize maps players to screen positions and stores the transfer data. OnViewStart
  * passes these to the helper and starts the transition from the center transform, and OnMoneyDone
- * is raised once the helper reports it is done.
+ * is raised once the helper reports it is done. Players beyond the authored positions get extra
+ * ones, spread around the center transform.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         private readonly Dictionary<Guid, RectTransform> _locations = new Dictionary<Guid, RectTransform>(new GenericEqualityComparer<Guid>());
 
+        // Positions created at runtime for players that rectPositions has no entry for.
+        private readonly List<RectTransform> _extraPositions = new List<RectTransform>();
+
         private ETransferData _data;
         private Guid _yourID;
 
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Must run before OnViewStart. Players map to rectPositions in list order, so the second
-        /// player gets rectPositions[1]. More players than positions makes the index throw, and a
+        /// player gets rectPositions[1]. Players past the end of that list get positions created
+        /// here and placed in OnViewStart. An empty rectPositions makes the index throw, and a
         /// repeated Guid makes Dictionary.Add throw.
         /// </summary>
         public void Initialize(List<Guid> players, ETransferData data, Guid yourID)
@@ -45,7 +50,7 @@
             int index = 0;
             foreach (Guid player in players)
             {
-                _locations.Add(player, rectPositions[index]);
+                _locations.Add(player, GetPosition(index));
                 index++;
             }
             _data = data;
@@ -64,10 +69,71 @@
         protected override void OnViewStart()
         {
             transform.gameObject.transform.localScale = new Vector3(.35f, .35f, .35f);
+            PlaceExtraPositions();
             base.OnViewStart();
             _moneyHelper.Initialize(_locations, _data, _yourID);
             _moneyHelper.OnMoneyDone += OnTransitionComplete;
             _moneyHelper.MoneyTransition(_centerTransform, true);
+        }
+
+        private RectTransform GetPosition(int index)
+        {
+            // Without any authored position there is no layout to extend, so the index throws.
+            if (index < rectPositions.Count || rectPositions.Count == 0)
+            {
+                return rectPositions[index];
+            }
+
+            GameObject extraObject = new GameObject("ExtraPosition", typeof(RectTransform));
+            RectTransform extra = extraObject.GetComponent<RectTransform>();
+            extra.SetParent(transform, false);
+            _extraPositions.Add(extra);
+            return extra;
+        }
+
+        private void PlaceExtraPositions()
+        {
+            if (_extraPositions.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 center = transform.InverseTransformPoint(_centerTransform.position);
+            List<float> angles = new List<float>();
+            float distance = 0f;
+            foreach (RectTransform position in rectPositions)
+            {
+                Vector2 offset = transform.InverseTransformPoint(position.position) - center;
+                angles.Add(Mathf.Repeat(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg, 360f));
+                distance += offset.magnitude / rectPositions.Count;
+            }
+
+            foreach (RectTransform extra in _extraPositions)
+            {
+                float angle = FindWidestGapMiddle(angles);
+                angles.Add(angle);
+                float radians = angle * Mathf.Deg2Rad;
+                extra.localPosition = center + new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * distance;
+            }
+        }
+
+        private static float FindWidestGapMiddle(List<float> angles)
+        {
+            angles.Sort();
+            // Start with the gap that wraps from the last angle past 360 to the first one.
+            float last = angles[angles.Count - 1];
+            float widest = angles[0] + 360f - last;
+            float middle = last + widest / 2f;
+            for (int i = 1; i < angles.Count; i++)
+            {
+                float gap = angles[i] - angles[i - 1];
+                if (gap > widest)
+                {
+                    widest = gap;
+                    middle = angles[i - 1] + gap / 2f;
+                }
+            }
+            return Mathf.Repeat(middle, 360f);
         }
 
         private void OnTransitionComplete()
@@ -86,6 +152,7 @@
         {
             base.OnViewDestroy();
             _locations.Clear();
+            _extraPositions.Clear();
             _data = null;
         }
     }
